When the pyramid goes down a level, the region of interest is halved with everything rounded down. A region with odd coordinates or sizes can therefore lose its right and bottom pixels, and a one-pixel-wide region vanishes. Callers should be able to ask for a pyramid whose region still covers every requested pixel at each level. Without that request, results must stay as they are today.

Between levels, BuildPyramid replaces region with a rectangle whose X, Y, Width and Height are each divided by two on their own. Rounding X down moves the left edge outwards, which is harmless. Rounding Width down as well pulls the right edge inwards, and nothing makes up for the shift of the left edge. The same happens vertically with Y and Height.

The example already in the comment shows the loss. The region (5, 3, 10, 7) spans columns 5 to 14 and rows 3 to 9, and it becomes (2, 1, 5, 3). At the smaller level that is columns 2 to 6 and rows 1 to 3, which correspond to columns 4 to 13 and rows 2 to 7 before the halving. Column 14 and rows 8 and 9 are gone. A small region fares worse: (6, 4, 1, 1) becomes (3, 2, 0, 0), so it is empty from the next level on. Each further halving starts from the already reduced rectangle, so the loss can add up.

The remedy is to halve the edges instead of the sizes: round the start down, round the exclusive end up, and take the difference as the new size. The first region then has its ends at 15 and 10, which halve to 8 and 5, so the result is (2, 1, 6, 4). That corresponds to columns 4 to 15 and rows 2 to 9, which contain the whole request. The one-pixel region becomes (3, 2, 1, 1). Simply adding one to Width and Height before dividing is not enough, because it ignores an odd start: 10 plus 1 still halves to 5, and column 14 stays lost.

I make this an optional last argument of BuildPyramid, keepWholeRegion, which defaults to false. Always rounding outwards would be simpler, but it would change the region for existing callers and probably their fill results too. With the default, a call that passes only levels and padding compiles as before and gets the same four divisions. The processor passes its interest area through SetInputs, and that call needs no change. The arithmetic goes into a small static helper, HalveRegion, so that both ways of rounding sit side by side and the loop keeps a single assignment.

An empty region needs care. With X at 5 and Width at 0, rounding the two edges apart would give a width of 1 and invent a column nobody asked for, so a region without width or height keeps the plain division. For a negative start, C# division rounds towards zero, so a column left of the origin can still be dropped; that column probably lies outside the image and has no effect. Tests should pin down both example regions with the option off and on, a region with even coordinates and sizes that comes out the same either way, an empty region that stays empty, and a pyramid of three levels where the region is halved twice.

@@ -46,7 +46,12 @@
         region = area;
     }
 
-    internal ObjectTables BuildPyramid(byte levels, byte padding)
+    /// <summary>
+    /// Returns one image, mask region and layer per level. With keepWholeRegion the region of
+    /// interest is rounded outwards at every halving, so that each level still covers all of it;
+    /// otherwise it is rounded down and can lose pixels at its right and bottom edges.
+    /// </summary>
+    internal ObjectTables BuildPyramid(byte levels, byte padding, bool keepWholeRegion = false)
     {
         // levels is a byte, so this rejects only 0.
         if (levels < 1)
@@ -143,12 +148,28 @@
                 // levels-1 reductions; the source reduction is given the unmasked region.
                 source = ImageFilters2.Downsample(source, unmasked, true);
                 mask = ImageFilters2.Downsample(mask, false);
-                // Integer division rounds down: a region (5, 3, 10, 7) becomes (2, 1, 5, 3).
-                region = new SelneNo.Rectangle(region.X / 2, region.Y / 2, region.Width / 2, region.Height / 2);
+                region = HalveRegion(region, keepWholeRegion);
             }
         }
 
         return new ObjectTables(images, masks, layers);
+    }
+
+    private static SelneNo.Rectangle HalveRegion(SelneNo.Rectangle area, bool roundOutwards)
+    {
+        int x = area.X / 2;
+        int y = area.Y / 2;
+        // Integer division rounds down: a region (5, 3, 10, 7) becomes (2, 1, 5, 3). An empty
+        // region always takes this path, because rounding outwards could make it non-empty.
+        if (!roundOutwards || area.Width < 1 || area.Height < 1)
+        {
+            return new SelneNo.Rectangle(x, y, area.Width / 2, area.Height / 2);
+        }
+
+        // The exclusive right and bottom edges are rounded up: the same region becomes (2, 1, 6, 4).
+        int right = (area.X + area.Width + 1) / 2;
+        int bottom = (area.Y + area.Height + 1) / 2;
+        return new SelneNo.Rectangle(x, y, right - x, bottom - y);
     }
 
     private static ColorData2 ResizeMask(ColorData2 maskData, ColorData2 target)
